Speed-capped camera smoothing still depends on frame rate. Uncapped moves converge identically at any rate, but once a maximum linear or angular speed is set, the same stretch of time leaves the camera in a different place depending on how many frames it was split into. Recording and playback can run at different rates, so capped shots can drift apart. Capped position and rotation smoothing towards a still target should end up in the same place however the time is divided. Slightly different capped results, even at 72 Hz, are acceptable; uncapped moves must not change.

The uncapped half of this class does what it promises. The blend is one minus the smoothing factor raised to the number of 72 Hz reference frames in the delta time, and powers multiply, so two short frames leave the same remainder as one long frame. The speed cap breaks that. `MoveTowardsSmoothed` computes the full blended step for the frame and then cuts it to `maxSpeed * deltaTime` if it is longer. `RotateTowardsSmoothed` does the same thing with `Quaternion.RotateTowards` and `maxStep`.

The cause is that the cap is compared with the frame's average speed, while exponential decay is fastest at its start. In a long frame the fast beginning is averaged with the slow tail, so the step slips under the cap even though its first part would have exceeded it. Split the same time into shorter frames and the first one is clipped.

Take a position one unit from its target, smoothing 0.5 and a cap of 30 units per second. Today one frame of 1/36 s has a blend of 0.75 and an allowance of about 0.833, so nothing is clipped and 0.25 remains. Two frames of 1/72 s go differently: the first wants 0.5 but may only cover about 0.417, the second halves what is left, and about 0.292 remains. Same elapsed time, same settings, different camera position.

What I want is the motion that both cases approximate: the speed at any moment is the decay speed or the cap, whichever is lower. For a still target that has an exact answer. The decay speed is the decay rate times the remaining distance, so it falls below the cap once the distance reaches `maxSpeed / decayRate`. Beyond that point the camera cruises at the cap; inside it, plain decay applies. If the switch happens partway through a frame, I spend the first part of the frame cruising and the rest decaying. In the example the decay rate is about 49.9 per second, the switch comes at about 0.601 units, and about 0.292 remains whether the time is one frame or two.

Running the present code in small fixed substeps would also narrow the gap, but it costs a loop per call, only approximates the result, and leaves a leftover fraction to handle whenever the frame is not a multiple of the substep. The closed form needs one logarithm and at most one more exponential, so I prefer it.

Position and rotation need the same arithmetic, only with units or degrees as the distance, so one private helper, `CappedBlend`, returns a fraction of the way to the target and each public method feeds it to `Lerp` or `Slerp`. Rotation shows the same effect: with smoothing 0.12 and a 300°/s cap, which is what the drone preset passes, a 10° gap over 1/30 s shrinks to about 0.06° in one frame today but to about 0.39° in two. With the new form both give about 0.72°. The signatures stay as they are, so the presets need no change.

Several inputs need care. A cap of 0 or less returns the plain blend, so callers such as the head and body cameras, which pass 0, get the same interpolation as now. Zero distance also returns the plain blend, which avoids a division by zero; `Quaternion.Angle` reports zero for nearly identical rotations too, and there the ordinary decay still finishes the turn. Smoothing of 0 has no finite decay rate, so it gets its own branch: move at the cap and stop at the target, as happens today. A full hold gives a blend of 0 and returns before the logarithm is taken.

The visible price is that capped moves change slightly even at 72 Hz. At a distance of 0.8 with the settings above, a 1/72 s frame covers 0.4 today, just under its allowance, and will cover about 0.38, because the start of that frame is now held to the cap. That is the cap being honoured throughout the frame. A target that moves between frames is still sampled once per frame, so this does not make tracking lag exact; the class comment therefore speaks only of a still target.

A test should compare one 1/36 s call with two 1/72 s calls, for position and rotation, choosing distances where the switch falls inside the frame, before it and after it. It should also pin that a zero cap matches the plain interpolation, that smoothing 0 with a cap never passes the target, and that a zero-length frame with a cap leaves the camera where it was.

@@ -8,7 +8,9 @@
     /// The settings express smoothing as a per-frame factor calibrated at a 72 Hz
     /// reference. We convert that into a time-based blend so the camera converges at
     /// the same rate whether the game runs at 30, 72 or 144 fps — important both for
-    /// feel and because recording may run at a different rate than playback.
+    /// feel and because recording may run at a different rate than playback. Speed caps follow
+    /// the same rule: a capped move towards a still target ends up in the same place however
+    /// the time is split into frames.
     /// </summary>
     public static class SmoothingMath
     {
@@ -30,6 +32,7 @@
             if (deltaTime <= 0f) return 0f;
 
             float referenceFrameTime = deltaTime * ReferenceFrameRate;
+            // Decay only: a speed cap also depends on the distance, see CappedBlend.
             return 1f - Mathf.Pow(s, referenceFrameTime);
         }
 
@@ -37,36 +40,19 @@
         public static Vector3 MoveTowardsSmoothed(Vector3 current, Vector3 target,
             float smoothing, float maxSpeed, float deltaTime)
         {
-            float blend = TimeCorrected(smoothing, deltaTime);
-            Vector3 result = Vector3.Lerp(current, target, blend);
-
-            // The cap limits the length of this frame's step. A maxSpeed of 0 or less leaves the
-            // move uncapped.
-            if (maxSpeed > 0f)
-            {
-                float maxDelta = maxSpeed * deltaTime;
-                Vector3 delta = result - current;
-                if (delta.sqrMagnitude > maxDelta * maxDelta)
-                    return current + delta.normalized * maxDelta;
-            }
-            return result;
+            // The cap limits the speed at every moment of the frame. A maxSpeed of 0 or less
+            // leaves the move uncapped.
+            float distance = Vector3.Distance(current, target);
+            return Vector3.Lerp(current, target, CappedBlend(distance, smoothing, maxSpeed, deltaTime));
         }
 
         /// <summary>Exponential-decay rotation smoothing with an optional angular speed cap.</summary>
         public static Quaternion RotateTowardsSmoothed(Quaternion current, Quaternion target,
             float smoothing, float maxDegreesPerSecond, float deltaTime)
         {
-            float blend = TimeCorrected(smoothing, deltaTime);
-            Quaternion result = Quaternion.Slerp(current, target, blend);
-
-            if (maxDegreesPerSecond > 0f)
-            {
-                float maxStep = maxDegreesPerSecond * deltaTime;
-                // The cap is measured from the current rotation. At 200°/s and a 1/72 s frame, the
-                // camera turns at most about 2.8° that frame.
-                return Quaternion.RotateTowards(current, result, maxStep);
-            }
-            return result;
+            // At 200°/s and a 1/72 s frame, the camera turns at most about 2.8° that frame.
+            float angle = Quaternion.Angle(current, target);
+            return Quaternion.Slerp(current, target, CappedBlend(angle, smoothing, maxDegreesPerSecond, deltaTime));
         }
 
         /// <summary>Flatten a direction onto the horizontal plane (used for stabilisation).</summary>
@@ -77,5 +63,29 @@
             // returned instead of a zero vector.
             return flat.sqrMagnitude < 1e-6f ? Vector3.forward : flat.normalized;
         }
+
+        /// <summary>
+        /// Blend amount for a move over the given distance: constant speed while the decay would
+        /// exceed the cap, exponential decay after that. Distance and cap share one unit.
+        /// </summary>
+        private static float CappedBlend(float distance, float perFrameSmoothing, float maxSpeed, float deltaTime)
+        {
+            float blend = TimeCorrected(perFrameSmoothing, deltaTime);
+            if (maxSpeed <= 0f || distance <= 0f || blend <= 0f) return blend;
+            // With smoothing off only the cap shapes the move.
+            if (perFrameSmoothing <= 0f) return Mathf.Min(1f, maxSpeed * deltaTime / distance);
+
+            // Decay speed is rate × distance, so it falls below the cap at maxSpeed / rate.
+            float decayRate = -Mathf.Log(perFrameSmoothing) * ReferenceFrameRate;
+            float easeDistance = maxSpeed / decayRate;
+            if (distance <= easeDistance) return blend;
+
+            float cruiseTime = (distance - easeDistance) / maxSpeed;
+            if (cruiseTime >= deltaTime) return maxSpeed * deltaTime / distance;
+
+            // The switch falls inside this frame: decay for the time left after cruising.
+            float remaining = easeDistance * Mathf.Exp(-decayRate * (deltaTime - cruiseTime));
+            return 1f - remaining / distance;
+        }
     }
 }
